The rifle's own code repeats itself in a few places that should agree and could quietly drift apart. The three reload timing entry points each ask the rules for the same step's duration. The glint's warm tint is typed twice, once for the light and once for the painted card. The glint update fetches the local camera twice. The glare material is set up through its static cache field rather than a local. Please tidy this so each fact is stated once and the material setup reads plainly, with no change in what players see or in reload timing.

The sniper rifle has two separate jobs in this class: the reload rules and the scope glint. Each has a bit of repetition that makes it easy to change one copy and miss another.

On the reload side, CanReload, HostReloadSeconds and HostNextReloadSeconds all evaluate Rules.SniperStep(Rounds, spare).seconds. CanReload compares it against zero, and the other two return it. Because the same tuple is being asked for the same field three times, a future change to how the step is looked up, for example feeding in something other than Rounds, would have to be made three times. I want one private helper, StepSeconds(spare), that returns that duration as a float. The three members then delegate to it. HostReloadSeconds already returns float from the .seconds value, so typing the helper as float adds no new conversion, and CanReload's "> 0" comparison reads the same. HostFinishReload stays as it is. It reads .add rather than .seconds, and it deliberately counts the holder's real ammo instead of the spare passed to the timing calls. Folding it into the helper would blur the point its comment makes.

A quick check with the same inputs. Take an empty rifle and a spare for which the rules give a 2.5 second step. Today CanReload returns true, and both HostReloadSeconds and HostNextReloadSeconds return 2.5. With the helper they still return true, 2.5 and 2.5, because the helper evaluates exactly the same expression against the current Rounds. When the rules return zero seconds (a full magazine or nothing to load), CanReload stays false either way.

On the glint side, the colour (1, 0.97, 0.9) is written once in BuildGlint for the point light and again inside the texture painting loop, where it carries a per-pixel alpha. The light and the card are meant to be the same warm white, so I want a single static readonly GlintTint beside the other glint fields. The light takes it directly. The painted pixels build their colour from its r, g and b with the computed alpha. Nothing in the tint changes. It is the same three channels, now named once.

UpdateGlint has a smaller duplication. The guard checks me != null and me.gameplayCamera != null, then reads me.gameplayCamera.transform for the direction to the eye, and later reads it again as cam for the billboard. I want to resolve the camera transform once at the top, null when there is no local player or no camera, and use cam != null in the guard. The only behavioural nuance is evaluation order. Today the player and camera checks run only after OthersAiming, IsLocalHolder, playerHeldBy and isPocketed. Now the camera is looked up every frame first. Reading gameplayCamera and its transform has no side effects, so this order change is harmless. The later use inside the _glintQuad block is safe as before. That block is only reached when lit is positive, and lit is only positive when the guard passed, which means cam was non-null.

The numbers in UpdateGlint stay exactly as they are, and the existing comments remain true. A cosine of 0.925 between the barrel and the direction to the camera still gives lit of 0.5 and an intensity of 300 times 0.5, which is 150 lumens. At 50 metres the quad still scales to 50 times 0.012, which is 0.6 when fully lit.

The largest piece is GlintMaterial. It builds the texture inline, then creates the material into a local m, assigns m to _glintMat, and configures everything through _glintMat. Using the static field as a scratch variable makes the method look as if it mutates shared state step by step. It also interleaves two unrelated tasks: painting a 64 by 64 alpha mask and configuring an HDRP unlit surface. I want the painting moved into its own private static method that returns the applied Texture2D. The material setup then works on m throughout and publishes it to the cache once at the end with return _glintMat = m.

I considered keeping the texture inline and only replacing _glintMat with m. That fixes the odd cache usage but leaves the method doing two jobs, and the painting loop is the part most likely to be tweaked on its own. I also considered adding namespace imports for UnityEngine.Rendering and its HighDefinition namespace to shorten the long qualified names. I am not doing that. Those namespaces probably contain types whose names overlap with ones used here, such as a blend mode enum, and ambiguity errors are not worth a cosmetic gain in a refactor that should be risk-free.

Edge cases in the material path. If Shader.Find("HDRP/Unlit") returns null, the method still returns null before building anything, so no texture is created and the next build tries again, as the comment says. With a shader present, the order changes: the material is created before the texture instead of after. Both are created unconditionally in that branch, so the result is the same. The cache is now set after configuration rather than before it. Only if a Set call threw midway would the two orderings differ, and then leaving the cache empty is arguably better than caching a half-configured material.

For the painted pixels, the arithmetic is copied unchanged. Take pixel (31, 31). Both dx and dy are -0.5/31.5, about -0.0159, so core is about 0.978 and its cube about 0.934. The streak term is about 0.81 times 0.984, roughly 0.797, and 0.7 of that is about 0.558. The clamp gives an alpha of 1, with colour channels 1, 0.97 and 0.9, before and after. At pixel (0, 31), dx is -1, so both core and the horizontal fade are zero and alpha is 0 in both versions.

The callers need nothing from this. The registry adds SniperItem as a component, and the key tests hold one by type. None of the touched members are public, the overrides keep their signatures, and HostShoot, AfterShot, AnimReloadStep and UpdateScopedHide are untouched. A test worth pinning is that CanReload, HostReloadSeconds and HostNextReloadSeconds agree with Rules.SniperStep for a few magazine and spare combinations. Checking that the glint light colour equals the card's RGB would also be cheap if a test can drive UpdateGlint.

@@ -28,7 +28,13 @@
     /// </summary>
     protected override float AimSensitivity => Mathf.Clamp(Rules.SniperAimSensitivity * Plugin.ScopeSensitivity.Value / 0.75f, 0.1f, 1f);
     protected override float AimWalk => Rules.SniperAimWalk;
-    protected override bool CanReload(int spare) => Rules.SniperStep(Rounds, spare).seconds > 0;
+    protected override bool CanReload(int spare) => StepSeconds(spare) > 0;
+
+    /// <summary>
+    /// How long the next reload step takes for the current magazine and the given spare ammo;
+    /// zero when there is nothing to load.
+    /// </summary>
+    private float StepSeconds(int spare) => Rules.SniperStep(Rounds, spare).seconds;
 
     internal override List<HitInfo> HostShoot(PlayerControllerB shooter, Vector3 origin, Vector3 dir, bool aimed)
     {
@@ -37,7 +43,7 @@
         return Hits.Bullet(this, shooter, origin, d, Rules.SniperRange, Rules.SniperForce, Rules.SniperPlayerDamage);
     }
 
-    internal override float HostReloadSeconds(int spare) => Rules.SniperStep(Rounds, spare).seconds;
+    internal override float HostReloadSeconds(int spare) => StepSeconds(spare);
     internal override void HostFinishReload(PlayerControllerB holder)
     {
         // The step size is worked out from the holder's actual ammo count rather than the spare
@@ -45,7 +51,7 @@
         int n = Rules.SniperStep(Rounds, Ammo.Count(holder, AmmoType)).add;
         if (n > 0) Rounds = Mathf.Min(Capacity, Rounds + Ammo.Take(holder, AmmoType, n));
     }
-    internal override float HostNextReloadSeconds(int spare) => Rules.SniperStep(Rounds, spare).seconds;
+    internal override float HostNextReloadSeconds(int spare) => StepSeconds(spare);
 
     protected override void AfterShot(ulong shooter, bool mine)
     {
@@ -65,6 +71,8 @@
     private UnityEngine.Rendering.HighDefinition.HDAdditionalLightData _glintLight;
     private Transform _glintQuad;
     private static Material _glintMat;
+    // Warm white shared by the glint light and the painted glare card.
+    private static readonly Color GlintTint = new Color(1f, 0.97f, 0.9f);
 
     public override void Update()
     {
@@ -107,12 +115,14 @@
     private void UpdateGlint()
     {
         var me = LocalPlayer;
+        // The local camera is looked up once and serves both the angle test and the billboard.
+        Transform cam = me != null && me.gameplayCamera != null ? me.gameplayCamera.transform : null;
         float lit = 0f;
         // A glint can show only on other players' views of a held, unpocketed rifle whose holder
         // is aiming.
-        if (OthersAiming && !IsLocalHolder && playerHeldBy != null && !isPocketed && me != null && me.gameplayCamera != null)
-        {
-            var toEye = me.gameplayCamera.transform.position - MuzzlePosition;
+        if (OthersAiming && !IsLocalHolder && playerHeldBy != null && !isPocketed && cam != null)
+        {
+            var toEye = cam.position - MuzzlePosition;
             // lit stays 0 until the cosine between the barrel and the direction to this camera
             // reaches 0.85, then rises to 1 when looking straight down the barrel. For example, a
             // cosine of 0.925 gives 0.5 and 150 lumens.
@@ -130,7 +140,6 @@
         _glintLight.SetIntensity(300f * lit, UnityEngine.Rendering.HighDefinition.LightUnit.Lumen);
         if (_glintQuad != null)
         {
-            var cam = me.gameplayCamera.transform;
             // The quad is turned to face the camera, using the camera's up so that it keeps its
             // on-screen orientation.
             _glintQuad.rotation = Quaternion.LookRotation(_glintQuad.position - cam.position, cam.up);
@@ -147,7 +156,7 @@
         _glint.transform.SetParent(transform, false);
         var l = _glint.AddComponent<Light>();
         l.type = LightType.Point;
-        l.color = new Color(1f, 0.97f, 0.9f);
+        l.color = GlintTint;
         l.shadows = LightShadows.None;
         _glintLight = _glint.AddComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>();
         _glintLight.SetRange(2f);
@@ -179,6 +188,28 @@
         if (_glintMat != null) return _glintMat;
         var shader = Shader.Find("HDRP/Unlit");
         if (shader == null) return null;
+        var m = new Material(shader) { name = "HazardPay.Glint" };
+        m.SetTexture("_UnlitColorMap", GlintTexture());
+        m.SetColor("_UnlitColor", Color.white);
+        m.SetFloat("_SurfaceType", 1f);   // transparent
+        m.SetFloat("_BlendMode", 1f);     // additive
+        m.SetOverrideTag("RenderType", "Transparent");
+        // Source and destination blends of One add the card's colour to what lies behind it, and
+        // depth writes are off.
+        m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+        m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
+        m.SetInt("_ZWrite", 0);
+        m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        m.EnableKeyword("_BLENDMODE_ADD");
+        m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+        return _glintMat = m;
+    }
+
+    /// <summary>
+    /// The 64x64 glare card: GlintTint everywhere, with the blob and streak carried in alpha.
+    /// </summary>
+    private static Texture2D GlintTexture()
+    {
         var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
         for (int y = 0; y < 64; y++)
             for (int x = 0; x < 64; x++)
@@ -191,24 +222,10 @@
                 // left and right edges.
                 float cross = Mathf.Clamp01(1f - Mathf.Abs(dy) * 12f) * Mathf.Clamp01(1f - Mathf.Abs(dx));
                 // Alpha combines the cubed core with 0.7 of the streak, clamped to 1.
-                tex.SetPixel(x, y, new Color(1f, 0.97f, 0.9f, Mathf.Clamp01(core * core * core + cross * 0.7f)));
+                float alpha = Mathf.Clamp01(core * core * core + cross * 0.7f);
+                tex.SetPixel(x, y, new Color(GlintTint.r, GlintTint.g, GlintTint.b, alpha));
             }
         tex.Apply();
-        var m = new Material(shader) { name = "HazardPay.Glint" };
-        _glintMat = m;
-        _glintMat.SetTexture("_UnlitColorMap", tex);
-        _glintMat.SetColor("_UnlitColor", Color.white);
-        _glintMat.SetFloat("_SurfaceType", 1f);   // transparent
-        _glintMat.SetFloat("_BlendMode", 1f);     // additive
-        _glintMat.SetOverrideTag("RenderType", "Transparent");
-        // Source and destination blends of One add the card's colour to what lies behind it, and
-        // depth writes are off.
-        _glintMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        _glintMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        _glintMat.SetInt("_ZWrite", 0);
-        _glintMat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-        _glintMat.EnableKeyword("_BLENDMODE_ADD");
-        _glintMat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
-        return _glintMat;
+        return tex;
     }
 }
